Each character spec carries a character code (type times ten plus rank) derived from its spec number, but the table can only be searched by spec number, by name or by slot. Code that holds only a character code cannot reach the spec, because the code drops the middle digits of the number and cannot be turned back into it. The table should also answer lookups by character code, through `FindSpecByCharacterCode` and a quiet `TryFindSpecByCharacterCode`. Codes must be rebuilt on every reload, and a code shared by two specs must be reported.

The table builds one `JumpCharacterSpec` per accepted row of the loaded balance and keeps two maps into the `aSpecs` slots. `mNoToRowDictionary` is keyed by spec number and `mNameToRowDictionary` by name. `_LoadSpec` also derives a character type, a rank and a character code from the spec number. For 12003 that gives type 12, rank 3 and code 123. The code is stored on the spec, but nothing indexes it. Anyone holding a code would have to walk `aSpecs` and compare each entry.

That gap is real because the code is lossy. The type is the number divided by 1000 and the rank is the last digit, so 12003 and 12013 both give type 12, rank 3 and code 123. A caller cannot rebuild a spec number from a code and then call `FindSpec(int)`. So the table itself has to provide the reverse mapping.

I add a third dictionary, `mCodeToRowDictionary`, that maps a character code to its slot, the same way the other two do. `Load` creates it next to the other two dictionaries. That keeps the comment true that reloading discards earlier mappings: `LoadBalance` sets a new balance and calls `Load`, so codes from the previous balance disappear along with numbers and names.

The main question is where the mapping is filled. The code comes from `_LoadSpec`. I could repeat the divide-and-modulo in `Load` using `lSpecNo`. That would put the formula in two places, and they could drift apart. Instead I map the code from the spec right after it is built. I read `aCharacterCode` and `aIdx` from it, and `aIdx` is the slot that `_LoadSpec` receives as `pRowIdx`. A small private helper, `_MapCharacterCode`, does this and handles duplicates.

To call that helper only once, I reshape the end of the load loop. Today the duplicate-name branch logs the error, builds the spec, bumps `lLoadAtIdx` and continues. The normal path adds the name and then builds the spec the same way. After the change, the name check either logs or adds the name, and both cases fall through to one shared build, code mapping and increment. The order stays the same: the duplicate-name message comes before the spec is built, and a spec with a duplicate name is still loaded into its slot. Rows with a duplicate spec number are still skipped earlier by `continue`, so they map no code either. I update the comment above the name check so it says the name is left unmapped, not that the row is skipped.

Duplicate codes are handled the same way as duplicate names. The first slot keeps the code. A later spec with the same code is logged as "JumpCharacterSpecTable[specNo] duplicate CharacterCode 'code'" and not mapped. It stays reachable by number, and by name if its name is unique. Throwing would stop the whole table from loading over a data issue that only affects this new lookup, which would be worse than what the table does for names today.

There are two public lookups, matching the name lookups. `FindSpecByCharacterCode` logs "can't find pCharacterCode:" plus the code and the table, the same way `FindSpec(int)` does, and returns null. `TryFindSpecByCharacterCode` returns null without logging. Unlike `FindSpec`, neither one has the branch that builds an empty slot from `mCSVObject`. A code is only mapped once its spec has been built into that slot, so the slot cannot be null when it is looked up. Because these lookups never touch the CSV object, they also keep working after `LoadAllSpecs` has released it and set it to null.

Here is an example with the present lines. Balance 0 has two rows: 12003 named "A" and 13001 named "B". No row has the default balance, so the table falls back to balance 0 with `aSpecCount` 2, "A" in slot 0 and "B" in slot 1. A caller holding code 131 has no direct way to reach "B". With the new lines, `FindSpecByCharacterCode(131)` returns the slot 1 spec and `FindSpecByCharacterCode(123)` returns slot 0. `TryFindSpecByCharacterCode(999)` returns null silently, and `FindSpecByCharacterCode(999)` returns null and logs.

A second example covers duplicates. Add a row 12013 named "C" to the same balance. It takes slot 2 and is found by `FindSpec(12013)` and `FindSpec("C")`. Its code, 123, is already taken by slot 0, so the table logs the duplicate-code error. `FindSpecByCharacterCode(123)` still returns "A", and `aSpecCount` is still 3 because nothing about counting changes.

Nothing existing changes for callers. `FindSpec(int)`, `FindSpec(string)`, `TryFindSpec`, `GetSpecByIdx`, `aSpecs` and `aSpecCount` return what they return today. The tests that read `aSpecs[0]` after `LoadBalance` still see the first accepted row in slot 0. The only new output is the duplicate-code error, and it appears only when two loaded specs share a code. I also update the file's header comment to list character code among the lookups and the mappings `Load` builds. I add a line next to the code computation in `_LoadSpec` saying `Load` maps that code to the slot.

Tests should check that a code lookup returns the same spec object as the number lookup for the matching spec. They should check that a shared code resolves to the first slot, while the later spec stays reachable by number. They should check that an unknown code returns null from both lookups, with only `FindSpecByCharacterCode` logging. After `LoadBalance` switches to a balance with different rows, codes from the old balance should no longer resolve. One more check is worth adding: after `LoadAllSpecs`, a code lookup should still return the spec even though the CSV object is gone.

@@ -1,8 +1,9 @@
 /*
  * Loads the character spec CSV into an array of JumpCharacterSpec for one balance number and
- * serves lookups by spec number, name or slot. The constructor reads the default balance number
- * and calls Load, which scans the rows twice: first to count the rows of the requested balance and
- * of balance 0, then to build each spec and map its number and name to its slot. If no row carries
+ * serves lookups by spec number, name, character code or slot. The constructor reads the default
+ * balance number and calls Load, which scans the rows twice: first to count the rows of the
+ * requested balance and of balance 0, then to build each spec and map its number, name and
+ * character code to its slot. If no row carries
  * the requested balance, the table falls back to balance 0. The parsed CSV object is kept so a
  * lookup that hits an empty slot can build that spec, until LoadAllSpecs releases the CSV.
  */
@@ -79,6 +80,7 @@
 
 		this.mNoToRowDictionary = new Dictionary<int, int>();
 		this.mNameToRowDictionary = new Dictionary<string, int>();
+		this.mCodeToRowDictionary = new Dictionary<int, int>();
 
 		// The first pass only counts. Rows whose balance, number or name fails to parse are
 		// skipped, and balance 0 rows are counted apart from rows of aBalanceNo.
@@ -152,19 +154,16 @@
 			// Stores the aSpecs slot this row is loaded into; lookups index aSpecs with it.
 			this.mNoToRowDictionary.Add(lSpecNo, lLoadAtIdx);
 
-			// A duplicate name is skipped after its number is already mapped; its spec is still
-			// loaded so number lookups reach that slot.
+			// A duplicate name is left unmapped after its number is already mapped; its spec is still
+			// loaded so number and character code lookups reach that slot.
 			if (this.mNameToRowDictionary.ContainsKey(lSpecName) == true)
-			{
 				Logger.LogError(string.Format("JumpCharacterSpecTable[{0}] duplicate Name '{1}'", lSpecNo, lSpecName));
-				this.aSpecs[lLoadAtIdx] = this._LoadSpec(lCSVRow, lLoadAtIdx);
-				lLoadAtIdx++;
-				continue;
-			}
-
-			this.mNameToRowDictionary.Add(lSpecName, lLoadAtIdx);
-
+			else
+				this.mNameToRowDictionary.Add(lSpecName, lLoadAtIdx);
+
+      // The character code is only known once the spec is built, so it is mapped afterwards.
       this.aSpecs[lLoadAtIdx] = this._LoadSpec(lCSVRow, lLoadAtIdx);
+      this._MapCharacterCode(this.aSpecs[lLoadAtIdx]);
       lLoadAtIdx++;
 		}
 	}
@@ -285,7 +284,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks up the slot by character code (type * 10 + rank). An unknown code is logged as an
+	/// error and yields null. A code shared by several specs resolves to the first of them.
+	/// </summary>
+	public JumpCharacterSpec FindSpecByCharacterCode(int pCharacterCode)
+	{
+		JumpCharacterSpec lSpec = this.TryFindSpecByCharacterCode(pCharacterCode);
+		if (lSpec == null)
+			Logger.LogError("can't find pCharacterCode:" + pCharacterCode + " - " + this);
+
+		return lSpec;
+	}
+
+	/// <summary>
+	/// Unlike FindSpecByCharacterCode, this returns null for a missing code without logging an error.
+	/// Codes are mapped only after their spec is built, so the slot is never empty here.
+	/// </summary>
+	public JumpCharacterSpec TryFindSpecByCharacterCode(int pCharacterCode)
+	{
+		int lRowIdx;
+		if (this.mCodeToRowDictionary.TryGetValue(pCharacterCode, out lRowIdx))
+			return this.aSpecs[lRowIdx];
+
+		return null;
+	}
+
 	// private methods ------------------------------------------------------
+	/// <summary>
+	/// Maps the spec's character code to its slot. The code drops the middle digits of the spec
+	/// number, so 12003 and 12013 share code 123; the first slot keeps it and the later is logged.
+	/// </summary>
+	private void _MapCharacterCode(JumpCharacterSpec pSpec)
+	{
+		if (this.mCodeToRowDictionary.ContainsKey(pSpec.aCharacterCode) == true)
+		{
+			Logger.LogError(string.Format("JumpCharacterSpecTable[{0}] duplicate CharacterCode '{1}'", pSpec.aSpecNo, pSpec.aCharacterCode));
+			return;
+		}
+
+		this.mCodeToRowDictionary.Add(pSpec.aCharacterCode, pSpec.aIdx);
+	}
+
 	private string _OnParsingLogPrefix(string pRowInfo)
 	{
 		return string.Format("{0}[{1}]", cCSVTablePath, pRowInfo);
@@ -306,6 +346,7 @@
 		lSpec.aSpecNo = pCSVRow.GetIntValue(cSpecNoColumnName);
 		// The spec number encodes type and rank. For 12003, the type is 12003 / 1000 = 12, the
 		// rank is 12003 % 10 = 3, and the character code is 12 * 10 + 3 = 123.
+		// Load maps this code to the slot, so the character code lookups return the spec built here.
 		lSpec.aCharacterType = lSpec.aSpecNo / 1000;
 		lSpec.aCharacterRank = lSpec.aSpecNo % 10;
 		lSpec.aCharacterCode = lSpec.aCharacterType * 10 + lSpec.aCharacterRank;
@@ -429,6 +470,10 @@
 	/// Maps a spec name to its aSpecs slot; the first row with a given name wins.
 	/// </summary>
 	private Dictionary<string, int> mNameToRowDictionary;
+	/// <summary>
+	/// Maps a character code to its aSpecs slot; the first spec with a given code wins.
+	/// </summary>
+	private Dictionary<int, int> mCodeToRowDictionary;
 
   /// <summary>
   /// Column header names used to read each row.
